When the weapon view's thumbstick or the object it moves is not hooked up, or is destroyed during play, the camera control throws a bare null reference on every frame that tries to move the view. Nothing in the log says which reference is at fault. A saved thumbstick direction of zero is also accepted silently and leaves the view dead. We want one clear message naming what is missing, with the view left still until it is back. SetZoom should record the zoom state and log instead of throwing. An unusable saved direction should warn and act as 1, leaving the preference alone.

The movement code in Update assumes that its references are present. In both branches the first working statement builds a vector from moveTouchPad.position.x and moveTouchPad.position.y, so a thumbstick that was never assigned, or was destroyed, throws right there. Because this is Update, it throws again on the next frame, and the one after that, for as long as the view is meant to move.

The other reference a move depends on is @object, the thing being moved. It is used further on in Update, so a missing one probably fails the same way a few statements later. Either way the person reading the console gets a stack trace and no field name, repeated until it buries anything else. The two cases have the same remedy for that person, which is to fix the wiring, so I want them covered by the same check and the same message.

Start and SetZoom have a related weakness. Start waits a frame and then calls StartCoroutine on moveTouchPad without looking at it. SetZoom stores the zoom state first and then touches the thumbstick, so with none present the caller receives an exception although zoomedIn has already changed. The state change is the useful part and works fine without a thumbstick, so it should stand, and the failure to show or hide the control should be logged rather than thrown into whoever asked for the zoom.

The third gap is quiet rather than noisy. Start takes thumbstickDirection straight from the player preferences. The default of 1 only helps when the key is absent; a stored 0 is accepted as it is. The direction is probably used as a factor on each step, so 0 would hold the view still with nothing in the log, and a not-a-number or infinite value would make the step meaningless. That looks to a player exactly like a broken thumbstick, which is why it belongs with the missing references.

For the movement check I want a private CanMoveView that looks at both references, builds a description of whatever is absent, and returns whether a move can go ahead. Each branch of Update asks it before reading the thumbstick and returns if the answer is no. In the zoomed-out branch the question goes inside the silenced or knife condition, because the other modes do not move the view there and should not start complaining about a reference they do not need.

The obvious alternative is to validate once in Start and disable the component. I decide against it for two reasons. A reference can be filled in or destroyed after Start, and a disabled component would need someone to enable it again, whereas today movement resumes by itself as soon as the reference is there. Checking only in SetZoom would not work either: M16A4Constructor writes zoomedIn, silenced and knifeActive directly, so Update is the only place that every route into movement passes through.

Logging from Update has to avoid becoming the same flood in a friendlier wording. I keep the last description in reportedMissing and log only when it changes. When both references are back the description becomes null, the stored value is cleared without a message, and a later loss is reported afresh. If first the thumbstick and then the object goes missing, the second loss changes the description and earns its own message naming both. Comparing with null through the Unity operator treats a destroyed object like an unassigned one, so the wording mentions both possibilities.

Take a scene with no thumbstick, zoomedIn true and sixty frames of play. Under the present lines that gives sixty null reference exceptions from Update. Under the new ones it gives a single error from Update saying that the view cannot be moved and naming 'moveTouchPad' (the movement thumbstick), and the view keeps its position. Start adds one error of its own, that it cannot hide the thumbstick, since that is a separate thing that did not happen.

For the preference, a stored 0 today leaves thumbstickDirection at 0. With the check, Start logs a warning that quotes the 0 and sets the field to 1, the same value an absent key gives. A stored -1 passes through unchanged, as does any other finite non-zero number, because a magnitude other than 1 may be deliberate. I do not write the corrected value back: the preference belongs to whichever screen saves it, and overwriting it would hide the evidence. The assignments of 1 and -1 that M16A4Constructor makes at run time are not affected.

Start and SetZoom share a second small helper, HasThumbstick, which takes the action that could not be carried out so that the message can say whether showing or hiding failed. It does not suppress repeats, since these are single events and not per-frame work. In Start I ask after the one-frame wait, immediately before the thumbstick is used, so a thumbstick assigned or destroyed during that frame is judged correctly.

One limit remains. M16A4Constructor also reaches through moveTouchPad itself to start the show and hide coroutines and to set slowMoFactor, and those calls will still throw when the thumbstick is missing. That is for that class to handle; at least the console will now also carry a message naming the field. Since the field stays public with the same name and type, nothing there needs to change.

Tests should pin the count as well as the text: with the thumbstick missing and zoomedIn set, several frames produce exactly one movement error, assigning a thumbstick lets movement resume, and destroying it again produces a second. A zoomed-out view that is neither silenced nor on the knife should log no movement error. SetZoom(true) without a thumbstick should return normally with zoomedIn true and one error. For the preference, 0 should become 1 with a warning while the stored value remains 0, and -1 should stay -1 with none.

@@ -57,6 +57,9 @@
 	 ************************************************************************/
     public Joystick moveTouchPad; // The movement thumbstick
 
+    private string reportedMissing;
+    // The missing references already reported, so a broken setup is not logged on every frame
+
     /************************************************************************
 	** First loaded
 	************************************************************************/
@@ -65,10 +68,18 @@
         cameraTransform = (Transform)GetComponent(typeof(Transform));
 
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+        if (thumbstickDirection == 0 || float.IsNaN(thumbstickDirection) || float.IsInfinity(thumbstickDirection))
+        {
+            // Such a value cannot steer the view. The saved preference itself is left alone.
+            Debug.LogWarning("M16A4CameraControl on '" + name + "' read an unusable thumbstickDirection ("
+                + thumbstickDirection + ") from the player preferences; using 1 instead.", this);
+            thumbstickDirection = 1;
+        }
 
         // Waits one frame before hiding the thumbstick, so the hide starts after the first frame.
         yield return null;
-        moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
+        if (HasThumbstick("hide the thumbstick"))
+            moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
     }
 
     /************************************************************************
@@ -78,6 +89,10 @@
     {
         if (zoomedIn)
         {
+            // Without the thumbstick or the object there is nothing to move, so the view stays.
+            if (!CanMoveView())
+                return;
+
             // The step is scaled by the larger of the two axis magnitudes. For example, x = 0.8
             // and y = 0.3 move by speed * 0.8 per second, and a purely horizontal push still moves.
             Vector3 directionTouch = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -133,6 +148,10 @@
             // When not zoomed in, any other mode leaves the view where it was.
             if (silenced || knifeActive)
             {
+                // Checked only here, because the other modes do not need the references.
+                if (!CanMoveView())
+                    return;
+
                 Vector3 directionTouch = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
                 // We get the direction of the rotation
 
@@ -178,11 +197,15 @@
 
     /// <summary>
     /// The coroutines are started on the thumbstick's own component, so they run with it rather
-    /// than with this camera. Zooming in shows the thumbstick, and zooming out hides it.
+    /// than with this camera. Zooming in shows the thumbstick, and zooming out hides it. If the
+    /// thumbstick is missing, the zoom state still changes and the problem is logged.
     /// </summary>
     public virtual void SetZoom(bool i)
     {
         zoomedIn = i;
+        if (!HasThumbstick(zoomedIn ? "show the thumbstick" : "hide the thumbstick"))
+            return;
+
         if (zoomedIn)
             moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
         else
@@ -193,4 +216,46 @@
     {
         canNavigate = canMove;
     }
+
+    /// <summary>
+    /// Tells whether both references that a move needs are there. A missing one is logged once
+    /// instead of on every frame, and again only if the set of missing references changes.
+    /// </summary>
+    private bool CanMoveView()
+    {
+        string missing = null;
+
+        if (@object == null)
+            missing = "'object' (the weapon view to move)";
+
+        if (moveTouchPad == null)
+        {
+            string thumbstick = "'moveTouchPad' (the movement thumbstick)";
+            missing = missing == null ? thumbstick : missing + " and " + thumbstick;
+        }
+
+        if (missing != reportedMissing)
+        {
+            // Once everything is back this becomes null, so a later loss is reported again.
+            reportedMissing = missing;
+            if (missing != null)
+                Debug.LogError("M16A4CameraControl on '" + name
+                    + "' cannot move the view. Not assigned or destroyed: " + missing + ".", this);
+        }
+
+        return missing == null;
+    }
+
+    /// <summary>
+    /// Tells whether the thumbstick is there, and logs the action that has to be skipped if not.
+    /// </summary>
+    private bool HasThumbstick(string action)
+    {
+        if (moveTouchPad != null)
+            return true;
+
+        Debug.LogError("M16A4CameraControl on '" + name + "' cannot " + action
+            + ". Not assigned or destroyed: 'moveTouchPad'.", this);
+        return false;
+    }
 }
